The search form of the operation log viewer places each label and its input with separate table calls, and every call spells out four grid coordinates by hand. Each label/input pair repeats the same pattern: the label goes in one cell and the input in the cell to its right on the same row. This is noisy, and a single mistyped number can put a field on top of another or leave a gap. The form should state each field once, by its starting column and row. The layout on screen, labels, widths and query parameter names must stay as they are.

Today the form body is a table of six columns and four rows. Every query field takes two calls to `pnlQuery.Add`: one that puts a `SimpleLabel` in cells `column` to `column + 1` and `row` to `row + 1`, and one that puts the registered input in `column + 1` to `column + 2` on the same row. The pattern holds for all seven pairs: the time range start and end, entity and entity ID, user, operation and client address. In every case the input follows its label directly to the right, in a single-row, single-column cell. That leaves fourteen lines, each with four literal integers, and only two numbers per pair carry any information.

The cost is more than length. To move a field, or to add one to the last row, a maintainer has to keep four coordinates consistent across two lines. Nothing in the code links the label's cell to its input's cell. So a change such as shifting the IP address pair one column would need four literal edits, any of which could be slightly wrong.

I want a small private static helper that takes the panel, the starting column, the row, the label and the input. It adds the label at `column, column + 1, row, row + 1` and the input at `column + 1, column + 2, row, row + 1`. Each pair in `InitForm` then becomes one call giving only the column and row where the pair starts. I considered also making the helper build the `SimpleLabel` from a string and a width. However, the labels are not uniform: "时间" and "数据" pass 3, "到", "数据编号" and "操作" pass 4, and "操作人" and "客户端地址" pass no width at all. Passing the label object in unchanged keeps each constructor call exactly as it is today, so no default width is guessed. In the same way, the input is passed already registered through `qContainer.Add(..., "$name")`. The parameter names, and the fact that both time inputs bind the `Time` field, stay visible at the call site and are not hidden in the helper.

For the input parameter I use `Control` from `System.Web.UI`, which is already imported. `pnlQuery.Add` already accepts both a `SimpleLabel` and whatever `qContainer.Add` returns in that position, so that position is probably typed as `Control`, and the helper only forwards the two values to the same overload. This is the one assumption to check when compiling. If `qContainer.Add` is generic over the control type, the result still converts to `Control`.

Two examples show the mapping holds. The client address pair currently sits at `(4, 5, 2, 3)` for its label and `(5, 6, 2, 3)` for its input. With column 4 and row 2, the helper computes label cells 4 to 5 on rows 2 to 3 and input cells 5 to 6 on rows 2 to 3, which are identical. The "到" label and the end time input currently use `(2, 3, 0, 1)` and `(3, 4, 0, 1)`. Column 2 and row 0 give the same cells. The remaining pairs start at columns 0 and 2 on rows 0 and 1, and at columns 0, 2 and 4 on row 2. Each of these reproduces the current numbers.

The order of the calls stays the same. Each pair still adds its label before its input, and the pairs still follow the current top-to-bottom, left-to-right order, so the controls enter the table, and most likely the container's registration, in the same sequence. The search button row at `(0, 6, 3, 4)` spans all six columns and carries a `TableLayoutOption`, so it does not fit the helper and stays a direct call.

The existing comments near the time inputs remain accurate. `qContainer.Add` still returns the control so it can be placed in the table, and the two time inputs are still told apart only by their parameter names. I keep both comments next to the calls they describe. The helper gets its own summary that states the label-then-input-to-the-right rule, so the placement convention is written down once.

A test, or a quick visual check, should confirm that the rendered table still has the same cell spans for all seven pairs. It should also confirm that searching with each field filled still sends the matching parameter, that the time range still filters correctly, and that the button still resets to page 0 and rebinds.

@@ -37,26 +37,26 @@
             QueryContainer qContainer = QueryContainer.FromResource("FendaVan.WebPluginFramework.Pages.Tools.OperationLogViewer.xml");
             DFInfo dfInfo = DFInfo.Get(typeof(OperationLog));
 
-            pnlQuery.Add(0, 1, 0, 1, new SimpleLabel("时间", 3));
             // qContainer.Add returns the control so it can be placed in the table, and it keeps
             // the control under the given name so Build can read its value.
-            pnlQuery.Add(1, 2, 0, 1, qContainer.Add(new DFDateTimeInput(dfInfo.Fields["Time"]), "$timeBegin"));
-            pnlQuery.Add(2, 3, 0, 1, new SimpleLabel("到", 4));
+            AddQueryField(pnlQuery, 0, 0, new SimpleLabel("时间", 3),
+                qContainer.Add(new DFDateTimeInput(dfInfo.Fields["Time"]), "$timeBegin"));
             // Both time inputs bind to the same Time field; only their parameter names tell the
             // begin and end of the range apart.
-            pnlQuery.Add(3, 4, 0, 1, qContainer.Add(new DFDateTimeInput(dfInfo.Fields["Time"]), "$timeEnd"));
+            AddQueryField(pnlQuery, 2, 0, new SimpleLabel("到", 4),
+                qContainer.Add(new DFDateTimeInput(dfInfo.Fields["Time"]), "$timeEnd"));
 
-            pnlQuery.Add(0, 1, 1, 2, new SimpleLabel("数据", 3));
-            pnlQuery.Add(1, 2, 1, 2, qContainer.Add(new DFTextBox(dfInfo.Fields["Entity"]), "$Entity"));
-            pnlQuery.Add(2, 3, 1, 2, new SimpleLabel("数据编号", 4));
-            pnlQuery.Add(3, 4, 1, 2, qContainer.Add(new DFTextBox(dfInfo.Fields["EntityID"]), "$EntityID"));
+            AddQueryField(pnlQuery, 0, 1, new SimpleLabel("数据", 3),
+                qContainer.Add(new DFTextBox(dfInfo.Fields["Entity"]), "$Entity"));
+            AddQueryField(pnlQuery, 2, 1, new SimpleLabel("数据编号", 4),
+                qContainer.Add(new DFTextBox(dfInfo.Fields["EntityID"]), "$EntityID"));
 
-            pnlQuery.Add(0, 1, 2, 3, new SimpleLabel("操作人"));
-            pnlQuery.Add(1, 2, 2, 3, qContainer.Add(new DFTextBox(dfInfo.Fields["User"]), "$user"));
-            pnlQuery.Add(2, 3, 2, 3, new SimpleLabel("操作", 4));
-            pnlQuery.Add(3, 4, 2, 3, qContainer.Add(new DFTextBox(dfInfo.Fields["Operate"]), "$Operate"));
-            pnlQuery.Add(4, 5, 2, 3, new SimpleLabel("客户端地址"));
-            pnlQuery.Add(5, 6, 2, 3, qContainer.Add(new DFTextBox(dfInfo.Fields["IPAddress"]), "$ipAddress"));
+            AddQueryField(pnlQuery, 0, 2, new SimpleLabel("操作人"),
+                qContainer.Add(new DFTextBox(dfInfo.Fields["User"]), "$user"));
+            AddQueryField(pnlQuery, 2, 2, new SimpleLabel("操作", 4),
+                qContainer.Add(new DFTextBox(dfInfo.Fields["Operate"]), "$Operate"));
+            AddQueryField(pnlQuery, 4, 2, new SimpleLabel("客户端地址"),
+                qContainer.Add(new DFTextBox(dfInfo.Fields["IPAddress"]), "$ipAddress"));
 
             // The first query is built here from inputs that are still empty, so the first page
             // shows the unfiltered log, narrowed only by the domain condition.
@@ -82,6 +82,16 @@
             pnlMain.Add(dg);
 
             form.Controls.Add(pnlMain);
+        }
+
+        /// <summary>
+        /// Places a label and its input side by side in one row of the query table: the label
+        /// takes the cell at the given column and the input the cell just to its right.
+        /// </summary>
+        private static void AddQueryField(TableLayoutPanel panel, int column, int row, SimpleLabel label, Control input)
+        {
+            panel.Add(column, column + 1, row, row + 1, label);
+            panel.Add(column + 1, column + 2, row, row + 1, input);
         }
 
         /// <summary>
